A finger still resting on the screen when the weapon animation starts skips it as soon as skipping becomes possible, so the player misses it without asking. Only a touch that begins once skipping is allowed should skip; touches held over from earlier should be ignored.

The skip check looks only at whether any touch exists: once m_Frame is above 30, a TouchCount above 0 sets m_Frame to 9999. The first 30 frames are evidently meant to protect the opening from accidental input, but they only postpone it. Nothing distinguishes a new tap from a finger that has been down all along, which is probably common when the player has just pressed a button to get here.

What I need is the moment a touch begins, so I compare this frame's count with the previous frame's and skip only when it has risen. The sample has to be taken on every view frame, including the protected ones; otherwise the first comparison at frame 31 would have no valid predecessor. Raising the 30-frame limit would only move the problem and delay deliberate skips. Waiting for the screen to be empty after frame 30 would also work, but it would swallow a tap landing exactly on frame 31 and ignore a second finger while the first rests. Comparing counts handles both.

Take a finger held from the start. At frame 31 the count is 1, so the present check jumps to 9999. With the comparison, the previous count is also 1, 1 is not greater than 1, and the animation carries on at 31. If the player lifts the finger and taps at frame 60, the count goes from 0 to 1 and m_Frame becomes 9999, as it does today.

The remembered count needs no reset between runs. m_Frame starts from 0 and rises by one per view call, so any leftover value is overwritten long before it can matter. One finger lifting in the same frame as another lands leaves the count unchanged and does not skip, which I accept. TouchManager is now read during the opening frames too, which should be harmless but deserves a quick check. A test should pin down a held touch crossing frame 31, a new touch on frame 31, a tap before frame 30 that is released, and a second finger added later.

@@ -64,6 +64,12 @@
 	/// call.
 	/// </summary>
 	private int									m_Frame = -1;						// フレーム
+	/// <summary>
+	/// Touch count seen on the previous VIEW_ACTION call. A skip needs the count to rise above it,
+	/// so a finger that is merely held down does not skip. It is rewritten on every VIEW_ACTION
+	/// call, long before the skip becomes available, and so needs no reset between runs.
+	/// </summary>
+	private int									m_TapCountPrev = 0;					// 前フレームのタッチ数
 	private GameObject							m_InstanceRoot_GameObejct = null;	
 	
 	private delegate void Call_RequestFix();
@@ -463,13 +469,14 @@
 			//フレーム処理
 			m_Frame++;
 			
-			//画面やボタンをクリックでスキップする
-			if( m_Frame>30 ){
-				int tap_count = TouchManager.Instance.TouchCount;
-				if( tap_count > 0 ){
-					m_Frame = 9999;
-				}
-			}
+			//画面やボタンをクリックでスキップする(押しっぱなしは無視)
+			// The count is sampled on every frame, also while skipping is not yet allowed, so that
+			// a touch begun in the opening frames is already known when the limit is passed.
+			int tap_count = TouchManager.Instance.TouchCount;
+			if( (m_Frame>30) && (tap_count > m_TapCountPrev) ){
+				m_Frame = 9999;
+			}
+			m_TapCountPrev = tap_count;
 			
 			//ソーザイのエフェクト発生
 			for(int i=0;i<m_SozaiFlashList.Length;i++){
